Let check actions say whether the user should be asked first. A check can offer a clean action, which discards every recorded command error or system exception, next to harmless ones that show or send the same data. Today an action gives its caller no sign that it is destructive, so a front end must either hard-code the types or let one stray click wipe the records. A caller should be able to ask any action this before invoking it. The two clean actions should answer yes, and every other action no unless it chooses otherwise. Invoking an action must work exactly as it does now.

An action currently tells its caller what to do after it has run: RemoveCheckAfterInvokeAction decides whether the owning check is dropped. Nothing tells the caller what to do before it runs. For most actions that hardly matters, since editing a connection, showing a list or sending it loses nothing. The clean actions differ, because their purpose is to throw away the command errors or the system exceptions that a check found.

The existing flag cannot stand in for the missing one. By the header comment, the base default is true and both the edit and clean actions keep it, while the show, send and PDF actions return false. A front end that asked for confirmation whenever the check is about to be removed would therefore also nag the user before opening a connection editor. Removal of the check and loss of data are separate questions, so they need separate answers.

A caller could test the concrete type, but then each front end keeps its own list of dangerous actions, and a new destructive action stays unguarded until somebody remembers to extend every list. The knowledge belongs to the action. I will add a virtual boolean property, RequiresConfirmation, to StiServerCheckerAction and override it in StiCleanCommandsErrorAction and StiCleanSystemExceptionsAction. This is the same shape as RemoveCheckAfterInvokeAction, so callers and authors of subclasses already know how to use it.

The base default has to be false, and the member has to be virtual, not abstract. Other subclasses live outside this file, such as StiInstallServiceAction, StiStartServiceAction and StiRunDiskCleanerAction, and an abstract member would stop them compiling. With a virtual default they inherit false and behave as before. Whether the disk cleaner should also answer true is a fair question, but that depends on what it deletes and should be settled in its own class.

I considered putting the question inside Invoke, for instance by refusing to run until confirmation has been given. That would change what every present caller gets, and the base method has no user interface to ask with. It also only raises OnAfterAction, and the handler of that event probably does the actual cleaning, so by the time a handler hears of the action it is late to ask. The answer therefore has to be readable before Invoke is called, and the asking stays with the caller. I will say so in the property's comment, so that nobody takes the flag for an enforced guard.

Take a StiCleanCommandsErrorAction. Under the present lines a caller can learn that the check goes away afterwards, and nothing more. Under the new lines RequiresConfirmation gives true, so the caller can put up a question and skip Invoke if the user declines. Take a StiShowAllCommandsErrorAction, which StiServerChecks.cs creates right beside the clean action: it has no override, so it inherits false and opens with no extra step. A caller that never reads the property sees no difference in either case, because Invoke is untouched.

Some comments need to follow. The header describes what an action tells its caller, so it should mention the new answer and which actions give true. The summary on the base class lists what subclasses may override, and that list grows by one. The comment on StiCleanCommandsErrorAction says that it restates the base value of true. With two boolean properties on the class, one of which departs from the base, that sentence has to name the property it means.

A test should pin down that both clean actions return true and that a show, a send and an edit action return false. A minimal subclass that supplies only Name and Description should also return false, which protects the subclasses defined elsewhere. One more case is worth having: invoking a clean action without any confirmation still raises OnAfterAction once for an attached handler, so that the flag remains advice to the caller. The front end still has to be taught to read the property, and until then the stray click remains possible there.

@@ -4,8 +4,9 @@
  * whether to drop the owning check once the action has run. The base default is true, and the edit
  * and clean actions keep it. The show, send and PDF actions return false and carry the list of
  * command errors or system exceptions that the check fetched. Invoke in the base class only raises
- * OnAfterAction, and no action here overrides it. The server checks create these actions and add
- * them to their Actions collection.
+ * OnAfterAction, and no action here overrides it. RequiresConfirmation tells the caller whether to
+ * ask the user before it calls Invoke, and here only the two clean actions return true. The server
+ * checks create these actions and add them to their Actions collection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 
     /// <summary>
     /// Base type for every check action. Subclasses must supply Name and Description, and may
-    /// override RemoveCheckAfterInvokeAction and Invoke. Subscribers to OnAfterAction learn when an
-    /// action has been invoked.
+    /// override RemoveCheckAfterInvokeAction, RequiresConfirmation and Invoke. Subscribers to
+    /// OnAfterAction learn when an action has been invoked.
     /// </summary>
     public abstract class StiServerCheckerAction
     {
@@ -47,6 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells the caller whether to ask the user before it calls Invoke. The default of false
+        /// suits actions that lose nothing when run by mistake. Actions that discard data override
+        /// this to true. Invoke does not test the value, so the asking is left to the caller.
+        /// </summary>
+        public virtual bool RequiresConfirmation
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         /// <param name="element">Parent object</param>
         public virtual void Invoke(object element, string elementName)
         {
@@ -153,12 +167,13 @@
     #region SettingsAction
 
     /// <summary>
-    /// Offered by StiCommandsErrorCheck. It restates the base value of true, so the errors check is
-    /// removed after cleaning.
+    /// Offered by StiCommandsErrorCheck. It restates the base value of true for
+    /// RemoveCheckAfterInvokeAction, so the errors check is removed after cleaning. Cleaning
+    /// discards every command error, so the user should be asked first.
     /// </summary>
     public class StiCleanCommandsErrorAction : StiServerCheckerAction
     {
-        public override bool RemoveCheckAfterInvokeAction
+        public override bool RequiresConfirmation
         {
             get
             {
@@ -166,6 +181,14 @@
             }
         }
 
+        public override bool RemoveCheckAfterInvokeAction
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         #region Properties
         public override string Name
         {
@@ -187,10 +210,19 @@
 
     /// <summary>
     /// Offered by StiSystemExceptionsCheck alongside the show, PDF and email actions. The check is
-    /// removed after cleaning.
+    /// removed after cleaning. Cleaning discards every system exception, so the user should be
+    /// asked first.
     /// </summary>
     public class StiCleanSystemExceptionsAction : StiServerCheckerAction
     {
+        public override bool RequiresConfirmation
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public override bool RemoveCheckAfterInvokeAction
         {
             get
